Clicking History on the leave approval page always shows the heading "List of Workflow Log ,How this Application is moving ", even above an empty list. The heading should read cleanly, and approvers should be told plainly when an application has no workflow history, so they don't mistake it for a failed load.

btnHistory_Click sets lblListTitle before it knows whether there is anything to list. The query runs only when Val of HdnTransNo is nonzero, and nothing touches the title afterwards. GridView1_DataBound does look at the row count, but on zero rows it simply returns, so the page notices the empty result and says nothing. The heading itself is also clumsy, with a misplaced comma, odd capitals and a trailing space.

There are two ways to end up without history, and each needs its own place. With no transaction number the handler knows at once, so an else branch on the existing test can set the title. With a number, the outcome is only known once the grid has bound, which makes GridView1_DataBound the right spot. Checking the row count inside the click handler would be unreliable, since the grid probably binds later in the request. Both cases mean the same to an approver, so one shared sentence serves them, and the normal heading becomes "Workflow history: how this application is moving".

Take HdnTransNo as an empty string: today Val gives 0, no query is made, and the title still promises a workflow log. Afterwards it reads "There is no workflow history for this application." With "125" and no rows returned, the present title again stays as it is, whereas the new one becomes the same sentence at binding. With "125" and three rows, the tidied heading remains.

The grid may serve other lists too, so the binding check has to require GridViewFor to be 1, the value the click sets; otherwise an empty list of another kind could get a history message. I still have to check that other views give GridViewFor a different value. The handler must keep setting the heading before the query, so that a later binding has the last word and a second click starts from the normal heading. Tests should pin down the blank number, the empty result, the filled result, and an empty grid outside the history view, whose title must not change.

@@ -147,16 +147,18 @@
             else
                 lblClL50.Text = (Convert.ToDouble(lblOpL50.Text) - Convert.ToDouble(lblEnch_AdjL5.Text) - Convert.ToDouble(txtL50.Text)).ToString("0.00");
     }
+    // Title shown in place of the history heading when there are no workflow entries to list.
+    private const string NoHistoryTitle = "There is no workflow history for this application.";
     /// <summary>
-    /// Marks the grid as showing history and sets the list title, even when no history is then
-    /// loaded.
+    /// Marks the grid as showing history and sets the list title. Without a transaction number no
+    /// history is loaded, and the title says that there is none.
     /// </summary>
     protected void btnHistory_Click(object sender, EventArgs e)
     {
          
         GridViewFor = 1;
         lblListTitle.Visible = true;
-        lblListTitle.Text = "List of Workflow Log ,How this Application is moving ";
+        lblListTitle.Text = "Workflow history: how this application is moving";
         
         // Prefixing "" turns a null value into an empty string. Val yields 0 for empty or
         // non-numeric text, so no history query is made in that case.
@@ -171,16 +173,22 @@
             objWorkFlow.HistoryWorkFlow(ref historySource, HdnTransNo.Value,1 );
             SqlDataSource1 = historySource;
         }
+        else
+        {
+            lblListTitle.Text = NoHistoryTitle;
+        }
         
     }
     /// <summary>
-    /// Runs after GridView1 binds and checks whether any rows were produced.
+    /// Runs after GridView1 binds. When the history view produced no rows, the list title is
+    /// replaced with a message saying so.
     /// </summary>
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
 
-        if (GridView1.Rows.Count == 0)
-            return;
+        // GridViewFor is 1 only for history; an empty list of another kind keeps its own title.
+        if (GridViewFor == 1 && GridView1.Rows.Count == 0)
+            lblListTitle.Text = NoHistoryTitle;
     }
     
 }
